Clearing all projects or all route properties happens immediately when the command is run, with no chance to back out, so one mis-click discards everything imported so far. Both clear commands should ask the user to confirm first. Cancelling should leave the tree and view untouched and report false.

Today `ClearProjects` and `ClearRouteProperties` act at once. Each calls `projectViewControl1.AttachProject(null)` and then returns the result of the tree's own clear call. No step lets the user change their mind. The control's other commands already treat a user cancel as a reason to return false: the file dialogs in `ImportRouteProperties` and `ConvertExportTxtTemplate` do this, and so do the null template checks. The two clear commands are the only destructive ones, yet they are the only ones with no cancel path. The main form probably wires them straight to ribbon buttons, so an accidental click wipes the imported projects or route tables. Getting them back means going through the import dialogs again.

I want one confirmation prompt shared by both commands, using `MessageBox`. It is already used in this file with the caption "提示", so the look stays consistent. The prompt must run before `AttachProject(null)`. Otherwise a cancelled clear would still blank the view while the tree kept its data, and the comment about detaching before the tree drops the project would no longer hold. I put the prompt in a small private static helper that takes the message text. Only the two clear methods use it, and each keeps its own wording: all projects for one, route properties for the other. OK/Cancel buttons with the second button as default make the safe choice the one that Enter picks.

For example, suppose the user runs `ClearProjects` and presses Cancel. Today the view is detached and `projectTreeControl1.ClearProjects()` runs. With the prompt, the method returns false, and neither the view nor the tree is touched. If the user presses OK, the behaviour and return value are the same as now. `ClearRouteProperties` works the same way.

Callers only see a new possible false result on cancel. That matches how the form already handles the other commands. The existing tests do not call either clear method, so a modal box never blocks them. Any future test of the clear commands would need a UI or would need to drive the dialog, and it should check that cancelling leaves the view and tree as they were.

@@ -73,6 +73,10 @@
         /// </summary>
         public bool ClearProjects()
         {
+            if (!ConfirmClear("确定要清空所有工程吗？"))
+            {
+                return false;
+            }
             // The view is detached first so it does not keep showing a project that the tree is
             // about to drop.
             projectViewControl1.AttachProject(null);
@@ -105,8 +109,20 @@
         /// </summary>
         public bool ClearRouteProperties()
         {
+            if (!ConfirmClear("确定要清空所有路线属性吗？"))
+            {
+                return false;
+            }
             projectViewControl1.AttachProject(null);
             return projectTreeControl1.ClearRouteProperties();
+        }
+
+        /// <summary>
+        /// 清空前确认，用户取消时返回 false，此时不改动工程树和工程视图
+        /// </summary>
+        private static bool ConfirmClear(string message)
+        {
+            return MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
         #endregion
 
